The storage class says nothing when settings or joins go wrong. Adding a key that already exists leaves a value that is never read back. A join field naming a missing column, relation or parent row ends in a bare null reference failure that does not say which field was at fault. Loading XML without the metadata table quietly carries on with a table outside the set. Please make these situations, and the normal size of joins and loads, visible through the platform's standard tracing under the source name BaseStorage. It should be silent unless switched on, and results and exceptions must stay as they are.

This class has several spots where something goes wrong and the only evidence is an odd result much later. AddValue accepts a key it already holds, the join code dereferences lookups that can come back null, and Deserialize falls back to an old table when the loaded XML has none. None of them leaves any record. The need here is evidence, not different behaviour, so I want each of them to say what happened and then carry on exactly as before.

The duplicate key case is the quietest. The comment at the top of AddValue says that one row per key is expected, that this does not always hold, and that for backward compatibility no exception should be thrown; it also says only the first row determines the value. So a second AddValue for the same key returns true and stores a value nobody will read. Throwing is ruled out by that comment, which leaves reporting as the sensible answer.

Take AddValue("Unit", 1) followed by AddValue("UNIT", 2). Today both rows go in, both calls return true, and the 2 is effectively lost. With the new lines the same two rows go in and both calls still return true, but when warnings are on, the second call reports that key 'UNIT' is added again and that only the first row is read. I compare keys ignoring case because that is the comparison lookups in this class use, so a key differing only in case is a real duplicate.

That check needs a walk over the existing rows, which would make filling a large table quadratic if it always ran. I therefore ask the trace switch first and do the scan only when a warning would actually be written. The scan happens before the new row is created, otherwise it would find the row it is meant to compare against. It stops at the first match, so one call gives at most one message.

There is one trap in that loop. Reading a column of a row marked as deleted throws in ADO.NET, and AddValue does not read existing rows today. If I simply compared every row, switching tracing on could make a working call fail. I skip rows in the Deleted state for that reason. Diagnostics that introduce their own exceptions are worse than none, and I apply the same thought to the other messages.

In CreateJoinTable the weak spot is the lookup. SourceTable.Columns returns null for an unknown name, and the next line reads Column.ColumnName from it. For a relation field, ParentRelations also returns null for an unknown name, and ParentTable is read from that in the same expression. Either way the caller gets a NullReferenceException with no mention of the field, the relation or the table, although the code has all three in hand at that moment.

Suppose the source table is Orders, the target is OrderView and the field is Qtty, a typo for Qty. Today this ends in a NullReferenceException from the Columns.Add line. With the new lines an error is traced first, saying that join table 'OrderView' from 'Orders' failed on field 'Qtty' with relation 'none' because the column does not exist. Then the same NullReferenceException follows. To tell a missing relation from a missing parent column, I split the chained expression into two steps, each with its own reason.

I considered throwing a descriptive ArgumentException instead. It would be nicer to read, but it changes the exception type that callers get, and somewhere a caller probably catches broadly or relies on what arrives today. Tracing gives the person investigating the same facts without that risk. If the exceptions are to be improved later, the wording of these reasons can be reused, but that deserves its own decision.

InsertJoinInto has the same problem one step later. GetParentRow gives null when a source row has no parent, for instance when its foreign key is empty, and the next line indexes into drParent. I report the index of the source row within SourceTable along with the field and relation, since the column names may be perfectly right and only one row bad. The index is enough to find the row and avoids copying its contents into a log.

For a concrete case, let the fourth row of Orders have no matching customer while the field list asks for a column through a relation called Customer. Today the copy stops with a NullReferenceException and no row number. Afterwards the trace names relation 'Customer' and says source row 3 has no parent row, counting from zero, and then the copy stops just the same. Rows copied before that one are already in the destination either way.

A join can also succeed and still surprise, usually because the filter matches nothing. So I record how many source rows were selected out of how many, together with the filter and sort text, and how many columns the target received. These are informational messages. Selecting into a local array first does not change the order or the set of rows, since foreach evaluates Select once in either form. I leave the destination out of that message, because reading its name there would touch it even when no row matches.

Deserialize clears the tables, reads the XML and then keeps the previous KeyValueTable if the loaded set has none of that name. That table is no longer in Tables, so anything added to it afterwards will not be written with the set. This deserves a warning. When the table is present, an informational line gives the number of tables and stored rows, which helps confirm that the expected content arrived. The assignment itself yields the same table as before in both cases.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, and it has levels, event ids and listeners, so I invent no logging interface for this class. Created without a level it is off, which keeps existing hosts quiet. I make it a public static member so that a host can attach a listener in code as well as through configuration. The event ids let a listener pick out one kind of message. TraceEvent calls are compiled only where TRACE is defined; project defaults normally define it, but that still has to be checked for the release build.

Tests should attach a collecting listener to the source, set the level and restore both afterwards, because the source is shared by all instances. They should pin down one warning for a key repeated in different case, none for a new key, and no failure with a deleted row present. For joins, a missing column, a missing relation and a missing parent row should each trace an error naming the field and still throw NullReferenceException. Loading XML without the metadata table should warn, and with the level off nothing should be written.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using Cymevio.Common.Framework.Services;
@@ -23,6 +24,19 @@
     public class BaseStorage : DataSet, ICustomSerialization
     {
         public const string MetaInfoTableName = "_KeyValueTable";
+
+        /// <summary>
+        /// Shared by all instances. No level is given here, so the source stays off until the host
+        /// turns it on, in its configuration or through the Switch property.
+        /// </summary>
+        public static readonly TraceSource StorageTrace = new TraceSource("BaseStorage");
+
+        // Event ids, so a listener can filter on one kind of message.
+        private const int TraceDuplicateKey = 1;
+        private const int TraceJoinFailed = 2;
+        private const int TraceJoinBuilt = 3;
+        private const int TraceMetaInfoMissing = 4;
+        private const int TraceLoaded = 5;
 
         /// <summary>
         /// Metadata is always the first table in the DataSet
@@ -149,6 +163,24 @@
             //we actually expect to have only one row per key but this is not the case and for backward compatibility we should not thow exception
             //Furthermoe even if key appear more than once only fist row is used to determine value
 
+            // The scan is only worth its cost when somebody listens for the warning.
+            if (StorageTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                foreach (DataRow existing in KeyValueTable.Rows)
+                {
+                    // Reading a deleted row throws, and tracing must not make AddValue fail.
+                    if (existing.RowState == DataRowState.Deleted) continue;
+
+                    if (existing[0].ToString().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        StorageTrace.TraceEvent(TraceEventType.Warning, TraceDuplicateKey,
+                            "Storage '{0}': key '{1}' is added again; only the first row with this key is read.",
+                            this.DataSetName, key);
+                        break;
+                    }
+                }
+            }
+
             DataRow dr = KeyValueTable.NewRow();
             KeyValueTable.Rows.Add(dr);
             dr[0] = key;
@@ -214,17 +246,44 @@
                 if (Field.RelationName == null)
                 {
                     DataColumn Column = SourceTable.Columns[Field.FieldName];
+                    if (Column == null)
+                    {
+                        TraceJoinFailure(TableName, SourceTable, Field, "the source table has no such column");
+                    }
                     TargetTable.Columns.Add(Column.ColumnName, Column.DataType, Column.Expression);
                 }
                 else
                 {
-                    DataColumn Column = SourceTable.ParentRelations[Field.RelationName].ParentTable.Columns[Field.FieldName];
+                    DataRelation Relation = SourceTable.ParentRelations[Field.RelationName];
+                    if (Relation == null)
+                    {
+                        TraceJoinFailure(TableName, SourceTable, Field, "the source table has no such parent relation");
+                    }
+                    DataColumn Column = Relation.ParentTable.Columns[Field.FieldName];
+                    if (Column == null)
+                    {
+                        TraceJoinFailure(TableName, SourceTable, Field, "the parent table has no such column");
+                    }
                     TargetTable.Columns.Add(Column.ColumnName, Column.DataType, Column.Expression);
                 }
             }
 
             this.Tables.Add(TargetTable);
+            StorageTrace.TraceEvent(TraceEventType.Information, TraceJoinBuilt,
+                "Join table '{0}' from '{1}': created with {2} columns.",
+                TableName, SourceTable.TableName, TargetTable.Columns.Count);
             return TargetTable;
+        }
+
+        /// <summary>
+        /// Names the field a join is about to fail on. It only reports; the exception still comes
+        /// from the join code that uses the missing column, relation or row.
+        /// </summary>
+        private static void TraceJoinFailure(string TableName, DataTable SourceTable, FieldInfo Field, string Reason)
+        {
+            StorageTrace.TraceEvent(TraceEventType.Error, TraceJoinFailed,
+                "Join table '{0}' from '{1}': field '{2}' (relation '{3}') failed: {4}.",
+                TableName, SourceTable.TableName, Field.FieldName, Field.RelationName ?? "none", Reason);
         }
 
         /// <summary>
@@ -323,7 +382,12 @@
             ParseFieldList(FieldList, true);
 
             // Select values from SourceTable and loop through them
-            foreach (DataRow sourceRow in SourceTable.Select(RowFilter, Sort))
+            DataRow[] sourceRows = SourceTable.Select(RowFilter, Sort);
+            StorageTrace.TraceEvent(TraceEventType.Information, TraceJoinBuilt,
+                "Join from '{0}': {1} of {2} rows selected by filter '{3}', sort '{4}'.",
+                SourceTable.TableName, sourceRows.Length, SourceTable.Rows.Count, RowFilter, Sort);
+
+            foreach (DataRow sourceRow in sourceRows)
             {
                 // Make a new row
                 DataRow destRow = DestTable.NewRow();
@@ -340,6 +404,11 @@
                         // For a relation field, the value is read from this row's parent row
                         // through the named relation.
                         DataRow drParent = sourceRow.GetParentRow(Field.RelationName);
+                        if (drParent == null)
+                        {
+                            TraceJoinFailure(DestTable.TableName, SourceTable, Field,
+                                "source row " + SourceTable.Rows.IndexOf(sourceRow) + " has no parent row");
+                        }
                         destRow[Field.FieldName] = drParent[Field.FieldName];
                     }
                 }
@@ -407,7 +476,21 @@
            this.Relations.Clear();
            this.Tables.Clear();
            this.Read(ms);
-           KeyValueTable = this.Tables[MetaInfoTableName] ?? KeyValueTable;
+           DataTable LoadedTable = this.Tables[MetaInfoTableName];
+           if (LoadedTable == null)
+           {
+               // The table kept below is no longer in Tables, so its rows are not saved with the set.
+               StorageTrace.TraceEvent(TraceEventType.Warning, TraceMetaInfoMissing,
+                   "Storage '{0}': loaded {1} tables but no '{2}'; values added from now on are not saved with the set.",
+                   this.DataSetName, this.Tables.Count, MetaInfoTableName);
+           }
+           else
+           {
+               StorageTrace.TraceEvent(TraceEventType.Information, TraceLoaded,
+                   "Storage '{0}': loaded {1} tables and {2} key/value rows.",
+                   this.DataSetName, this.Tables.Count, LoadedTable.Rows.Count);
+           }
+           KeyValueTable = LoadedTable ?? KeyValueTable;
            return this;
         }
 
